In the Parkour room, falling into the pit revives the player at x = 5. The lanes sit at x = 0, 2, 4 and 6, so the player comes back halfway between the third and fourth lanes instead of on one. The room's own summary says the revive is in the third lane.

The slip happened because lane positions are typed by hand as literals in every room builder: spawns, awards, phone spawns, the end point, glass, checkpoint and pit. The revive position should land on the third lane. Every lane-based position and width should follow from one description of the lanes, so they cannot drift apart again.

Room lays out four spawn points at x = 2 * i for i from 0 to 3, so the lanes are at x = 0, 2, 4 and 6, with an Award six units ahead in each. The Parkour summary promises a pit in the first two lanes at z = 12 that revives in the third lane at z = 10. The code, however, hands the ArchivePoint a revivePos of (5, 0, 10). The third lane, counting from lane 0, is at x = 4, and x = 5 is not a lane. A chair revived there has a unit-wide collider spanning x = 4.5 to 5.5, which straddles the gap between lanes 2 and 3. It would probably also miss anything placed squarely in either lane later on.

The root cause is not one wrong digit. The lane geometry is restated as bare numbers wherever a room needs it. The loops in Room and Work each write 2 * i. The EndPoint writes centre 3 and width 16. The glass and checkpoint write centre 3 and width 10, the pit writes centre 1 and width 4, and the revive writes 5. Each comment then re-derives its span by hand. With nothing tying these numbers together, one of them drifted, and nothing in the file would catch it.

The smallest repair would be to change the 5 to a 4 and the comment with it. That fixes today's symptom but leaves the same trap in place for the next room or the next lane change. A maintainer adjusting lane spacing would have to find and recompute about a dozen literals. I would rather fix the bug by making the revive position come from the same source as the spawns. Then the fix is structural and the other positions are checked by construction.

So the lanes get one description at the top of the class: a lane count of 4 and a spacing of 2. These sit next to the existing customers and roles tables, which already document how their values feed other parts of the file. From that description I derive three small helpers. The first gives the x of a lane by index. The second gives the midpoint between a first and last lane. The third gives the width that covers a first-to-last range of lanes plus a margin on each side. With these, each box across lanes is a statement about which lanes it covers and how far it overhangs, rather than a centre and width computed elsewhere.

I place the helpers just before the scene builders, beside the other small construction helpers like Box. They stay private and static like everything else here. Nothing outside the file calls them, and the names Register and the prefab paths are untouched, so the call from Game and the Engine.Scenes dictionary see exactly what they see today.

I considered a dedicated lane-box helper that takes a name, lane range, margin, height, depth and tag and returns the Box. It would need nearly as many parameters as Box itself, plus the y and z, and it would hide which dimension the margin applies to. Passing the computed centre and width into the existing Box keeps each call readable and keeps Box the single place colliders are made.

Every position other than the revive must come out exactly as before, so I check each against the old literals. The spawns and awards use LaneX(i) for i below laneCount, giving 0, 2, 4 and 6 as before. The phone spawns use LaneX(i) for i from 0 to 2, giving 0, 2 and 4 as before; Work deliberately keeps its three phone spawns. The EndPoint covers lanes 0 to 3 with margin 5. Its midpoint is (0 + 6) / 2 = 3 and its width is 6 + 2 * 5 = 16, matching the old centre 3 and width 16 spanning x = −5 to 11. The glass and checkpoint cover lanes 0 to 3 with margin 2: centre 3, width 6 + 4 = 10, spanning −2 to 8 as the comments say. The pit covers lanes 0 to 1 with margin 1: centre (0 + 2) / 2 = 1, width 2 + 2 = 4, spanning −1 to 3 as before.

The one value that changes is the revive. Today it is (5, 0, 10); afterwards it is (LaneX(2), 0, 10), which is (4, 0, 10). That is the third lane, exactly where SpawnPoint[2] sits in x, and still at z = 10. This is two units past the checkpoint at z = 8 and two short of the pit at z = 12, so the reviving chair does not drop straight back into the pit. The pit spans x = −1 to 3. A chair at x = 4 spans 3.5 to 4.5, clear of it, so the revive lane is genuinely outside the pit's lanes. The old x = 5 was also clear, so this fix moves the player onto a lane without changing whether they escape the pit.

One assumption needs stating. The revive position is probably interpreted in the same frame as the spawn local positions, which holds as long as the room prefab sits at the origin as the builders leave it. If ArchivePoint treated revivePos as world space in a room moved elsewhere, both the old and new values would be equally off. That is a separate concern and still has to be checked in ArchivePoint itself.

The comments must follow the code. The EndPoint, glass and pit comments now say how far each box reaches past the lanes it covers, and still give the resulting spans, since those numbers help when reading the scene. The checkpoint comment no longer states (5, 0, 10). It says the revive is on lane 2 at x = 4, at (4, 0, 10). The Room summary and the SpawnPoint comment stay true as written. The Work comment about x = 0, 2 and 4 is also still accurate.

A test should build the Parkour prefab and assert that its ArchivePoint's revivePos equals (4, 0, 10) and that its x matches the x of the room's SpawnPoint[2]. It should also pin the unchanged geometry so the refactor cannot silently shift anything. The EndPoint should be at (3, 0, 20) with scale (16, 2, 1), the glass at (3, 0.5, 4) with scale (10, 2, 0.2), the checkpoint at (3, 0, 8) with scale (10, 1, 1), and the pit at (1, 0, 12) with scale (4, 1, 1). Spawns should be at x = 0, 2, 4, 6 and Work's phone spawns at x = 0, 2, 4, z = 10.

Edge cases are few because every index used is a literal within range. The last lane is laneCount − 1, and the pit uses lanes 0 and 1 and the revive lane 2, all inside 0 to 3. The spacing is a float constant, so the helpers return floats that go straight into Vector3 just as the old integer expressions did. The loops bound themselves by laneCount instead of a repeated 4, so the spawn array length and the loop cannot disagree.

@@ -27,6 +27,14 @@
         /// stay within that array's three entries.
         /// </summary>
         static readonly int[] roles = { 0, 1, 2 };
+        /// <summary>
+        /// Every room has four lanes, one per spawn, two units apart along x from x = 0, so lane i
+        /// lies at x = 2 * i and the lanes run from x = 0 to x = 6. All lane-based positions and
+        /// widths in the room prefabs are worked out from these two values, so a spawn, a phone
+        /// spawn or a revive position always falls on a lane.
+        /// </summary>
+        const int laneCount = 4;
+        const float laneSpacing = 2;
 
         public static void Register(string serverAddress)
         {
@@ -111,6 +119,30 @@
             go.tag = tag;
             go.AddComponent<BoxCollider>().isTrigger = trigger;
             return go;
+        }
+
+        /// <summary>The x of a lane counted from 0: lane 0 is at x = 0 and lane 3 at x = 6.</summary>
+        static float LaneX(int lane)
+        {
+            return laneSpacing * lane;
+        }
+
+        /// <summary>
+        /// The x halfway between the first and last lanes given, so a box centred there and made
+        /// LaneSpan wide covers both of them and every lane between.
+        /// </summary>
+        static float LaneMid(int first, int last)
+        {
+            return (LaneX(first) + LaneX(last)) / 2;
+        }
+
+        /// <summary>
+        /// The width that reaches from the first lane to the last with margin to spare on each
+        /// side; lanes 0 to 3 with margin 2 give 10, from x = −2 to 8.
+        /// </summary>
+        static float LaneSpan(int first, int last, float margin)
+        {
+            return LaneX(last) - LaneX(first) + 2 * margin;
         }
 
         static void StartScene(string serverAddress)
@@ -261,20 +293,21 @@
             room.bgmName = level.ToString();
             // SpawnPoint has four entries, one per lane, at x = 0, 2, 4 and 6, each with its Award
             // six units ahead.
-            room.SpawnPoint = new Transform[4];
-            for (int i = 0; i < 4; i++)
+            room.SpawnPoint = new Transform[laneCount];
+            for (int i = 0; i < laneCount; i++)
             {
                 room.SpawnPoint[i] = Obj("Spawn" + i, go).transform;
-                room.SpawnPoint[i].localPosition = new Vector3(2 * i, 0, 0);
-                Box("Award" + i, go, new Vector3(2 * i, 0, 6), Vector3.one, "Award");
+                room.SpawnPoint[i].localPosition = new Vector3(LaneX(i), 0, 0);
+                Box("Award" + i, go, new Vector3(LaneX(i), 0, 6), Vector3.one, "Award");
             }
             room.IsFollow = true;
             room.Smoothing = 5;
             room.Rot = new Vector3(30, 0, 0);
             room.Pos = new Vector3(0, 5, -8);
-            // The EndPoint is 16 wide and centred at x = 3, so it spans x = −5 to 11 and covers
-            // every lane.
-            Box("EndPoint", go, new Vector3(3, 0, 20), new Vector3(16, 2, 1), "EndPoint");
+            // The EndPoint reaches five units past the outer lanes, so it is 16 wide and centred
+            // at x = 3, spanning x = −5 to 11 and covering every lane.
+            int lastLane = laneCount - 1;
+            Box("EndPoint", go, new Vector3(LaneMid(0, lastLane), 0, 20), new Vector3(LaneSpan(0, lastLane, 5), 2, 1), "EndPoint");
             return go;
         }
 
@@ -288,7 +321,7 @@
             for (int i = 0; i < 3; i++)
             {
                 phones.SpawnTra[i] = Obj("PhoneSpawn" + i, go).transform;
-                phones.SpawnTra[i].localPosition = new Vector3(2 * i, 0, 10);
+                phones.SpawnTra[i].localPosition = new Vector3(LaneX(i), 0, 10);
             }
             return go;
         }
@@ -297,18 +330,20 @@
         static GameObject Parkour()
         {
             GameObject go = Room(LevelType.Parkour, "跑酷", "撞碎玻璃，小心坑洞！");
-            // The pane is 10 wide and centred at x = 3, spanning x = −2 to 8 across all four
-            // lanes; it is non-trigger, so chairs collide with it.
-            GameObject glass = Box("Glass", go, new Vector3(3, 0.5f, 4), new Vector3(10, 2, 0.2f), "Untagged", false);
+            int lastLane = laneCount - 1;
+            // The pane reaches two units past the outer lanes, so it is 10 wide and centred at
+            // x = 3, spanning x = −2 to 8 across all four lanes; it is non-trigger, so chairs
+            // collide with it.
+            GameObject glass = Box("Glass", go, new Vector3(LaneMid(0, lastLane), 0.5f, 4), new Vector3(LaneSpan(0, lastLane, 2), 2, 0.2f), "Untagged", false);
             glass.AddComponent<MeshFilter>().mesh = UnitCube();
             glass.AddComponent<MeshRenderer>().material = new Material { name = "Glass" };
             glass.AddComponent<Glass>();
-            // The checkpoint box is also 10 wide, and its ArchivePoint holds the revive position
-            // (5, 0, 10).
-            Box("Archive", go, new Vector3(3, 0, 8), new Vector3(10, 1, 1), "Archive").AddComponent<ArchivePoint>().revivePos = new Vector3(5, 0, 10);
-            // The pit box is 4 wide and centred at x = 1, spanning x = −1 to 3, which covers the
-            // lanes at x = 0 and 2.
-            Box("Revive", go, new Vector3(1, 0, 12), new Vector3(4, 1, 1), "Revive");
+            // The checkpoint box is as wide as the pane, and its ArchivePoint revives on the third
+            // lane, lane 2 at x = 4, at (4, 0, 10): clear of the pit's lanes and short of the pit.
+            Box("Archive", go, new Vector3(LaneMid(0, lastLane), 0, 8), new Vector3(LaneSpan(0, lastLane, 2), 1, 1), "Archive").AddComponent<ArchivePoint>().revivePos = new Vector3(LaneX(2), 0, 10);
+            // The pit box reaches one unit past lanes 0 and 1, so it is 4 wide and centred at
+            // x = 1, spanning x = −1 to 3, which covers the lanes at x = 0 and 2.
+            Box("Revive", go, new Vector3(LaneMid(0, 1), 0, 12), new Vector3(LaneSpan(0, 1, 1), 1, 1), "Revive");
             return go;
         }
 
